The progress bar base repeats the same conversion of a number into label text everywhere it updates the label: on enable, on disable and during the number animation. Keep that formatting in one place so the paths cannot drift apart, with no visible change in behaviour.

The base writes its label in four places. OnEnable and OnDisable each assign CurrentValue.ToString() to m_valueLabel.text, the animation loop assigns nv.ToString() on each step, and once the loop ends v.y.ToString() is assigned. All four are the same operation on an int. If the display format ever changes, say to add a suffix, missing one of them would make the text flip between formats as the bar animates, settles or is toggled.

I want a single small method that takes the int and writes the label, with all four places calling it. I considered having OnDisable call OnEnable, since their bodies are identical, but that ties two Unity messages together by accident and leaves the animation's copies alone. I also considered letting the helper set the slider along with the label. That would alter behaviour: inside the loop both are updated, but after the loop only the label is written, and OnEnable and OnDisable do not touch the slider either. So the helper deals with the label only, and the slider code stays in the loop.

The results are the same for any input. With CurrentValue at 7, enabling the object gives the label "7" today, and passing 7 through the helper gives "7" as well. When a step reaches nv = 24 on the way to v.y = 25, the label reads "24" and then, after the loop, "25", both before and after the change. A missing label still fails on the assignment, because I add no guard.

UI_ProgressSkillButton and UI_ProgressUnitButton derive from this class and call ShowNumberAnimation(mLastValue, value). They need no change, and the helper can stay private because only this class needs it. A test should pin the label text after enabling, after disabling, on an intermediate step and at the end of an animation, and should check that the final label write leaves the slider where the last step put it.

@@ -66,13 +66,22 @@
             set { }
         }
 
+        /// <summary>
+        /// Writes a value to the label. Every label write in this class goes through here; the
+        /// slider is left alone.
+        /// </summary>
+        void WriteValueLabel(int value)
+        {
+            m_valueLabel.text = value.ToString();
+        }
+
         void OnEnable()
         {
-            m_valueLabel.text = CurrentValue.ToString();
+            WriteValueLabel(CurrentValue);
         }
         void OnDisable()
         {
-            m_valueLabel.text = CurrentValue.ToString();
+            WriteValueLabel(CurrentValue);
         }
         IEnumerator PlayNumberAnimation(Vector2i v)
         {
@@ -86,7 +95,7 @@
             for (int i = 1; i <= n; ++i)
             {
                 int nv = v.x + step * i;
-                m_valueLabel.text = nv.ToString();
+                WriteValueLabel(nv);
                 if (mSlider)
                 {
                     mSlider.value = Mathf.Clamp01(nv / mLimitValue);
@@ -94,7 +103,7 @@
                 // The tiny wait makes each step last about one frame.
                 yield return new WaitForSeconds(0.001f);
             }
-            m_valueLabel.text = v.y.ToString();
+            WriteValueLabel(v.y);
 
         }
     }
